The barcode form facade repeats the same plumbing in several methods. The modify and clone lookups each send a request keyed by company, article and barcode and then unwrap the result's Data by hand. Create and modify both map the form model onto a command and send it. Any later change to how these calls are made has to be copied into each copy. The facade should state each of these steps once and keep every public method to a single line of intent. Results, the unchecked Data unwrap and the public signatures must stay exactly as they are.

The facade has four methods that talk to MediatR with almost identical bodies. InitModificarModelAsync and InitClonarModelAsync each build a request from codiEmpresa, codiArticle and codiCBarra, await _mediator.Send, keep the response in a local (res in one, response in the other) and return its Data. AltaModelAsync and ModificarModelAsync each call _mapper.Map with the command type and pass the result straight to _mediator.Send. Only the request or command type differs between each pair. The two lookup bodies have already drifted in naming, which is a small sign of what happens when the same step is typed out twice.

There is a second, smaller awkwardness. The three dependencies are declared as private auto-properties with setters, although they are only assigned once in the constructor. Nothing in the class reassigns them, so the setters only suggest mutability that does not exist. Plain private readonly fields say what the code means. Because they are private, no subclass or other class can depend on them being properties, so I can change them safely. The constructor assignments read the same against fields.

For the lookups I want one private method that takes the already built request and returns Data. The request construction stays in each public method, because that is the only part that really differs and it documents which query backs which form mode. The helper takes the request as IRequest<Result<CBarraModel>>. The current code returns res.Data directly as CBarraModel, and the create and modify commands return Result<...> from the same wrapper namespace, so the lookup requests are probably declared to return Result<CBarraModel>. That still has to be confirmed against the request classes. If one of them returned a different wrapper, the call would stop compiling, so a build shows at once whether the assumption holds.

I considered a more ambitious helper that takes the three key values plus a factory delegate that builds the request. That would remove the repeated object initialiser as well. But it would bury the visible mapping of codiEmpresa, codiArticle and codiCBarra onto the request behind a lambda, and the two request types probably share no interface I could construct against. Keeping the initialisers inline and sharing only the send-and-unwrap step is the smaller and clearer cut.

For create and modify, the shared step is "map the model to TReq, send it, hand back TRes". A generic private method with the constraint TReq : IRequest<TRes> covers both. I pass TRes explicitly to _mediator.Send rather than relying on inference through a type parameter. With the explicit argument, only the Send overload that takes IRequest<TResponse> is applicable, and the constraint supplies the conversion from TReq. The public methods then call it with both type arguments spelled out, AltaCBarraReq with Result<AltaCBarraRes> and ModificarCBarraReq with Result<ModificarCBarraRes>. The explicit types at the call site make clear which command each form action triggers.

Each public method keeps its async signature and return await. I do not turn them into direct task returns, because that would move a mapping exception from a faulted task to a synchronous throw, and callers should see no difference at all. The helpers are async too, for the same reason. Any exception from _mapper.Map or from the handler still surfaces when the caller awaits, just as today.

The documented behaviour of the lookups must not change. InitModificarModelAsync's comment says Data is returned without checking Succeeded. The helper must do exactly that and nothing more: no Succeeded check, no null substitution, no throw. I state the same thing on the helper's own summary so nobody later slips a check into one place and believes both paths behave alike. The summaries on the two public lookups stay true as written. The class summary, which says create, modify, clone and delete all go through MediatR, also stays true.

I leave EliminarModelAsync and TipusCBarraCmbDataAsync untouched. The delete builds its request from sessioDto.CodiEmpresa rather than from the model, which is a deliberate difference noted in its comment and shared by no other MediatR call. The combo loader goes through _obtenirTipusCBarresSvc rather than the mediator. Folding either into a helper would hide the very difference the comments point out. InitAltaModelAsync's await Task.CompletedTask is also odd, but replacing it with Task.FromResult would change when a null rootPkeys throws, so it stays outside this cleanup.

Take InitModificarModelAsync(1, "A100", "8412345678901"). Today it sends an ObtenirCBarraModificarReq with CodiEmpresa 1, CodiArticle "A100" and CodiCBarra "8412345678901", and returns whatever Data the result carries, a populated CBarraModel or null if the handler failed. With the helper, the same request object is built in the public method, handed to ObtenirModelAsync, sent once, and the same Data, including a null one, comes back unchanged. For AltaModelAsync with a model whose CodiArticle is "A100", both today and afterwards the mapper produces an AltaCBarraReq from the model, the mediator sends it once, and the caller receives the same Result<AltaCBarraRes>, successful or not.

No other file has to change. The public members of ICBarraFormFacade keep their names, parameters and return types, and the constructor signature is untouched, so dependency injection registration is unaffected. The only new members are private, and they need nothing beyond the MediatR, AutoMapper and wrapper namespaces that are already imported.

A test should mock IMediator and IMapper and pin down four things. Each lookup sends exactly one request of the right concrete type carrying the three key values it was given. A result whose Succeeded is false still has its Data returned untouched. Create and modify send exactly the object the mapper returned for the matching command type. The Result from the mediator comes back to the caller as the same instance. A mapper that throws should still produce a faulted task rather than a synchronous exception, which guards the decision to keep the public methods async.

@@ -21,9 +21,9 @@
   BaseFacade, 
   ICBarraFormFacade
 {
-  private IMediator _mediator { get; set; }
-  private IMapper _mapper { get; set; }
-  private IObtenirTipusCBarresSvc _obtenirTipusCBarresSvc { get; set; }
+  private readonly IMediator _mediator;
+  private readonly IMapper _mapper;
+  private readonly IObtenirTipusCBarresSvc _obtenirTipusCBarresSvc;
 
   public CBarraFormFacade(IMediator mediator,
     IServiceProvider provider,
@@ -61,9 +61,7 @@
   /// </summary>
   public async Task<CBarraModel> InitModificarModelAsync(int codiEmpresa, string codiArticle, string codiCBarra)
   {
-    var res = await _mediator.Send(new ObtenirCBarraModificarReq() { CodiEmpresa = codiEmpresa, CodiArticle = codiArticle, CodiCBarra = codiCBarra});
-
-    return res.Data;
+    return await ObtenirModelAsync(new ObtenirCBarraModificarReq() { CodiEmpresa = codiEmpresa, CodiArticle = codiArticle, CodiCBarra = codiCBarra });
   }
 
   /// <summary>
@@ -71,18 +69,16 @@
   /// </summary>
   public async Task<CBarraModel> InitClonarModelAsync(int codiEmpresa, string codiArticle, string codiCBarra)
   {
-    var response = await _mediator.Send(new ObtenirCBarraClonarReq() { CodiEmpresa = codiEmpresa, CodiArticle = codiArticle, CodiCBarra = codiCBarra });
-
-    return response.Data;
+    return await ObtenirModelAsync(new ObtenirCBarraClonarReq() { CodiEmpresa = codiEmpresa, CodiArticle = codiArticle, CodiCBarra = codiCBarra });
   }
 
   public async Task<Result<AltaCBarraRes>> AltaModelAsync(CBarraModel model)
   {
-    return await _mediator.Send(_mapper.Map<AltaCBarraReq>(model));
+    return await EnviarMapejatAsync<AltaCBarraReq, Result<AltaCBarraRes>>(model);
   }
   public async Task<Result<ModificarCBarraRes>> ModificarModelAsync(CBarraModel model)
   {
-    return await _mediator.Send(_mapper.Map<ModificarCBarraReq>(model));
+    return await EnviarMapejatAsync<ModificarCBarraReq, Result<ModificarCBarraRes>>(model);
   }
 
   /// <summary>
@@ -106,6 +102,24 @@
   {
     return await _obtenirTipusCBarresSvc.GetTipusCBarresAsync();
   }
+
+  /// <summary>
+  /// Sends a barcode lookup and hands back its Data as is, without checking Succeeded.
+  /// </summary>
+  private async Task<CBarraModel> ObtenirModelAsync(IRequest<Result<CBarraModel>> request)
+  {
+    var res = await _mediator.Send(request);
+
+    return res.Data;
+  }
+
+  /// <summary>
+  /// Maps the form model onto the command type and sends it through MediatR.
+  /// </summary>
+  private async Task<TRes> EnviarMapejatAsync<TReq, TRes>(CBarraModel model) where TReq : IRequest<TRes>
+  {
+    return await _mediator.Send<TRes>(_mapper.Map<TReq>(model));
+  }
   public void Dispose()
   {
   }
